In relative mode the tower can show cars that have no race position, such as entries not yet classified or not racing, as the car right behind the player or as the last car on the lead lap. These rows are not real race neighbours. The relative view should list only classified cars, plus the player.

TowerRows sorts the snapshot's cars by position, and every car with Position 0 goes to the end (int.MaxValue). Relative mode then works on that same list. It takes cars[0] as the leader and the entries at i - 1 and i + 1 around the player as neighbours. It picks the last car on the lead lap with cars.Last over the whole list. Because the unclassified cars sit at the end, the car "behind" a player in last place is the first unclassified entry. Any unclassified car whose Lap and LapDistPct leave it less than a lap behind the leader wins the Last search. Take P1, P2, P3 (the player) and one entry with Position 0 on the leader's lap. Today the result is P1, P2, P3 and that entry, which Distinct keeps to one row though it fills two roles, the neighbour and the last car on the lead lap. With the change the view is P1, P2 and P3 only.

I want a filtered field: the cars with Position > 0, plus the player even when unclassified, so the player's own row never disappears. The leader, the neighbours and the last-on-lead-lap search all come from that list. Sorting again or special-casing index 0 would not be enough, because the bad entries can turn up at any of the three spots. The Distinct/OrderBy step keeps working, now ordered by the filtered list.

Edge cases. The player can be unclassified, for example before the start. In that case the player sorts to the end of the field, the leader is the first classified car, and the car behind clamps to the player. If nobody else is classified, the field holds only the player. Then the lead-lap search finds nothing, so it must not throw the way Last would: it falls back to the leader, and Distinct reduces the view to a single row. The player-in-field check uses ==, which works for a reference type, and CarState probably is one since the code already compares it with null. The summary comment needs to say that only classified cars fill these roles.

A test should push a snapshot with an unclassified car on the lead lap behind a last-placed player and check that it never gets a row. It should also check that a lone unclassified player still gets exactly one row.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// The tower's rows for the latest pushed snapshot: the field by position from the scroll offset, or in
-        /// relative mode the player, the cars ahead and behind, the leader and the last car on the lead lap.
+        /// relative mode the player, the classified cars ahead and behind, the leader and the last classified car
+        /// on the lead lap. Cars without a position never stand in for any of those.
         /// </summary>
         internal List<(RectangleF R, CarState Car)> TowerRows(Widget w)
         {
@@ -96,11 +97,14 @@
             IEnumerable<CarState> shown;
             if (TowerRelativeMode && me != null)
             {
-                int i = cars.IndexOf(me);
-                var lead = cars[0];
-                var lastOnLead = cars.Last(c => lead.Lap + lead.LapDistPct - c.Lap - c.LapDistPct < 1);
-                shown = new[] { lead, cars[Math.Max(0, i - 1)], me, cars[Math.Min(cars.Count - 1, i + 1)], lastOnLead }
-                    .Distinct().OrderBy(cars.IndexOf);
+                // Unclassified cars (no position) sort to the end; keep them out, all but the player, so they
+                // cannot pass for a neighbour or for the last car on the lead lap.
+                var field = cars.Where(c => c.Position > 0 || c == me).ToList();
+                int i = field.IndexOf(me);
+                var lead = field[0];
+                var lastOnLead = field.LastOrDefault(c => c.Position > 0 && lead.Lap + lead.LapDistPct - c.Lap - c.LapDistPct < 1) ?? lead;
+                shown = new[] { lead, field[Math.Max(0, i - 1)], me, field[Math.Min(field.Count - 1, i + 1)], lastOnLead }
+                    .Distinct().OrderBy(field.IndexOf);
             }
             else shown = cars.Skip(Math.Clamp(_towerScroll, 0, Math.Max(0, cars.Count - TowerFit(w))));
             var b = Body(w);
